A position type can only be compared by its numeric value. Nothing says directly whether it is a group level or a position kind, or which group level lies next above or below it. Callers have to name the levels one by one or compare against a boundary level, and a test like "at most Ulg" also accepts None. Let callers ask a type for these things directly and get the group levels and the position kinds as separate ordered lists. Existing values, comparisons, names and the order of all types must stay as they are.

The class gives every level a numeric Value, and the comparison operators look at that number only. The comment on Value already describes two bands: group levels run from 0 to 60 in steps of 10, and position kinds start at 100. That division exists only in prose. No member answers "is this a group?", so each caller has to rebuild the answer from individual levels or from a comparison.

I know of callers doing both. LogicSpiegel asks whether a parent type equals Hg, Og, Lg or Ulg in one long condition, and CalculatedKostenschaetzung tests `pos.Typ <= PosTyp.Ulg` before choosing a sum. Whether those places should ever switch to a new question has to be checked for each of them, because both stop at Ulg and may mean exactly that. They do show that the rest of the program cares about the distinction.

The comparison form has a trap. None has the value -1, so it sorts before every other type. For None, `typ <= PosTyp.Ulg` compares -1 with 30 and is true, although None is no group at all. For Lg it compares 20 with 30 and is rightly true. A reader of the calling code sees nothing that hints at the first case. With the new question, None fails the lower bound because -1 is less than 0, and Lg passes because 20 lies between 0 and 100.

I therefore add IsGroup, which is true from 0 up to but not including 100, and IsPosition, which is true from 100 upwards. None gets false from both, which matches its role as a placeholder. The two bounds become private constants, and Hg and Grundposition take their values from them. That way the first member of each band and the test for the band cannot drift apart, while the numbers remain 0 and 100.

One alternative is to change the operators so that None no longer compares as smaller. I reject that, since sorting None first is documented behaviour and callers may lean on it, for example in ordinary ordering. It would also make the operators inconsistent with Value. I would rather leave the comparison alone, say in its comment that None passes an upper-bound test, and point to IsGroup from there.

The second gap is stepping between levels. Someone who has Lg and wants the level directly above it must either know the spacing of 10 or write out the sequence again. GetHigherGroup and GetDeeperGroup cover this. Both shift Value by one step and look the result up among the group levels, returning None when nothing matches. For Lg the upward step looks for 10 and finds Og. For Hg it looks for -10 and finds nothing, so the answer is None.

The same lookup settles the other ends without special branches. UuuUlg has 60, so the deeper step looks for 70 and yields None. Grundposition has 100, so the higher step looks for 90, which no group uses, and again yields None. I do want None there and not UuuUlg: the group that actually holds a position depends on the structure of the document, and this class only knows the fixed hierarchy. For the same reason the steps go through all fixed levels, whether or not a particular document uses them.

For the lookup I need the group levels as a list, and callers who offer a choice of groups can probably use the same thing. GroupTypes and PositionTypes are therefore public and typed as PosTyp, so nobody has to cast from the base type. AllTypes is then built from None followed by the two lists. Its order is unchanged: None, the seven groups from Hg to UuuUlg, then Grundposition, UngeteiltePosition, Folgeposition and LbBestimmungen. The GAEB import reads AllTypes from a fresh instance, and it keeps getting the same twelve entries in the same sequence.

I make the questions methods and not properties. PosTyp objects are probably stored in some form, given the public setter on Value, and a reflection-based serializer may pick up a public instance property and write it out. A method carries no such risk. The two lists are static, so they should not end up in the data of an instance either. The constants are private and never leave the class.

One edge case deserves a written remark. An instance made with the parameterless constructor has a Value of 0 until someone sets it, which is the number Hg uses. IsGroup therefore says true for it, just as the comparison operators already treat it like Hg. I could have checked the name as well, but then IsGroup and the operators would disagree about the same object. I prefer to keep Value as the only basis and mention the case in the comment.

Inside the lookup I compare Value directly and do not use equality on the types. Each access to a static property gives a new object, so the numeric comparison is the plainest thing that is certain to work. Building seven small objects for one step is a modest cost, and it fits the way the static properties already behave. If a new group level were ever added at the next multiple of ten, it would only need to join GroupTypes to be reachable by both steps and to appear in AllTypes.

A test should pin the bands by walking GroupTypes and PositionTypes and checking that each member answers true to exactly one question, with None answering false to both. It should check the steps at Lg in both directions, giving Og and Ulg, and at the ends Hg and UuuUlg, plus one position kind that yields None either way. A last check should compare the names in AllTypes with the written-out sequence, so that composing the list from two parts can never silently reorder it.

@@ -2,8 +2,10 @@
  * Defines the levels of a position hierarchy, from the group levels Hg through UuuUlg to the
  * position kinds, and gives each level a numeric Value that orders them. The comparison operators
  * look only at Value, so code can test whether one type lies above or below another. InitTyp turns
- * a stored name back into an instance. Each static property builds a new instance per access, and
- * the group levels take their display texts from VersionSpecific.
+ * a stored name back into an instance. IsGroup and IsPosition tell group levels and position kinds
+ * apart, and GetHigherGroup and GetDeeperGroup step between neighbouring group levels. Each static
+ * property builds new instances per access, and the group levels take their display texts from
+ * VersionSpecific.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,36 @@
         }
 
         public override List<AvaEnumType> AllTypes => [
-            None, Hg, Og, Lg, Ulg, UUlg, UuUlg, UuuUlg, Grundposition, UngeteiltePosition, Folgeposition, LbBestimmungen,
+            None, .. GroupTypes, .. PositionTypes,
         ];
 
         /// <summary>
+        /// The group levels from the highest to the deepest, without None.
+        /// </summary>
+        public static List<PosTyp> GroupTypes => [
+            Hg, Og, Lg, Ulg, UUlg, UuUlg, UuuUlg,
+        ];
+
+        /// <summary>
+        /// The position kinds in ascending order of Value.
+        /// </summary>
+        public static List<PosTyp> PositionTypes => [
+            Grundposition, UngeteiltePosition, Folgeposition, LbBestimmungen,
+        ];
+
+        private const int FirstGroupValue = 0;
+        private const int GroupStep = 10;
+        private const int FirstPositionValue = 100;
+
+        /// <summary>
         /// Group levels use 0 to 60 in steps of 10 and position kinds use 100 and above; None is
-        /// -1, so it sorts before every other type.
+        /// -1, so it sorts before every other type and is neither a group nor a position.
         /// </summary>
         public int Value { get; set; }
 
         public static PosTyp None => new PosTyp("None", "Keine", "-", -1);
 
-        public static PosTyp Hg => new PosTyp("Hg", VersionSpecific.Hg, VersionSpecific.HgShort,0);
+        public static PosTyp Hg => new PosTyp("Hg", VersionSpecific.Hg, VersionSpecific.HgShort, FirstGroupValue);
 
         public static PosTyp Og => new PosTyp("Og", VersionSpecific.Og, VersionSpecific.OgShort,10);
 
@@ -40,7 +60,7 @@
 
         public static PosTyp UuuUlg => new PosTyp("UuuUlg", VersionSpecific.Ulg4, VersionSpecific.Ulg4Short,60);
 
-        public static PosTyp Grundposition => new PosTyp("Grundposition", "Grundposition", "GPOS",100);
+        public static PosTyp Grundposition => new PosTyp("Grundposition", "Grundposition", "GPOS", FirstPositionValue);
 
         public static PosTyp UngeteiltePosition => new PosTyp("UngeteiltePosition", "Ungeteilte Position", "POS",101);
 
@@ -90,6 +110,8 @@
         /// <summary>
         /// Both operands must be non-null because Value is read directly; for example Og &lt; Lg
         /// holds because 10 &lt; 20, and Folgeposition &gt; Grundposition because 110 &gt; 100.
+        /// None is smaller than every group level, so a test such as typ &lt;= Ulg also holds for
+        /// None; IsGroup leaves it out.
         /// </summary>
         public static bool operator <(PosTyp pa1, PosTyp pa2) {
             return pa1.Value < pa2.Value;
@@ -108,6 +130,48 @@
         }
 
         /// <summary>
+        /// True for the group levels Hg through UuuUlg, false for None and the position kinds.
+        /// Only Value counts, so an instance from the parameterless constructor, whose Value is 0,
+        /// is a group like Hg.
+        /// </summary>
+        public bool IsGroup() {
+            return Value >= FirstGroupValue && Value < FirstPositionValue;
+        }
+
+        /// <summary>
+        /// True for the position kinds, false for None and the group levels.
+        /// </summary>
+        public bool IsPosition() {
+            return Value >= FirstPositionValue;
+        }
+
+        /// <summary>
+        /// Returns the group level directly above this one, for example Og for Lg. Hg, None and the
+        /// position kinds have no such level and return None.
+        /// </summary>
+        public PosTyp GetHigherGroup() {
+            return GetGroupByValue(Value - GroupStep);
+        }
+
+        /// <summary>
+        /// Returns the group level directly below this one, for example Ulg for Lg. UuuUlg, None and
+        /// the position kinds have no such level and return None.
+        /// </summary>
+        public PosTyp GetDeeperGroup() {
+            return GetGroupByValue(Value + GroupStep);
+        }
+
+        private static PosTyp GetGroupByValue(int value) {
+            foreach (var typ in GroupTypes) {
+                if (typ.Value == value) {
+                    return typ;
+                }
+            }
+
+            return None;
+        }
+
+        /// <summary>
         /// Returns the internal name such as "UUlg" rather than the display text, and that is the
         /// form InitTyp accepts.
         /// </summary>
